Every card operation in the DK card class takes its port from the one machine-wide "SerialPort" registry value. A program on a desk with two readers cannot send one card object to the second reader without changing that setting for everything else on the machine.

Let a caller choose the port for a single card object, using the same numbering as the registry setting, and have writing, reading and query reading all follow it. The choice can be withdrawn. Refuse a negative number or one above 32767 at once with an exception. Objects with no chosen port must behave exactly as today.

All three operations find their port in the same way: they parse the registry value "SerialPort", with "0" as the fallback, each time they are called. The value goes into iPort for the two struct-based calls and into a local named port in ReadQueryCard. Nothing on the object takes part in that, so two DkCard25 objects in one process always address the same reader. The value is read through ReadLocalMachine, so it is probably a setting for the whole machine, not for a user or a window.

The smallest thing that answers the need is a setting on the object that wins over the registry when it is present. I make it a nullable integer property, CardPort, where null means that the registry decides. Null is a better marker than a reserved number here, because 0 is already a meaningful port: ReadQueryCard gives it its own branch and passes 100 to IC_InitComm. If 0 or -1 meant "not chosen", either a real choice would be lost or a reserved number would need explaining.

I considered a port parameter on each operation instead. That means three more signatures, and WriteCardData and ReadCardData probably follow a shape shared with other card classes, so a parameter only here would sit badly. It would also let a caller read from one reader and write to another by forgetting an argument. Having the program rewrite the registry value around a call is worse, because anything else using the setting at that moment would be redirected as well.

The lookup itself belongs in one private method, GetCardPort, used by all three operations. It returns the chosen port if there is one and otherwise does exactly the parse that stands there today, with the same key and the same default. If I wrote the choice out three times, it would be easy for one operation to miss it, and a query read going to a different reader from a normal read would be hard to notice.

The numbering needs care, because the two libraries are fed differently. ReadQueryCard turns 0 into 100 and subtracts one from every other port, while WriteCardData passes the number raw and says so in its comment. I leave both conversions where they are and let CardPort carry the number before conversion, just as the registry does. The caller then never has to know which library is behind an operation, and a number that works in the setting works in the property too.

Suppose the registry holds "3" and a caller wants the reader on port 1. Under the present lines the caller has no way to say so: ReadQueryCard computes 3 - 1 and opens index 2, and the struct calls send iPort as 3. With CardPort set to 1, ReadQueryCard opens index 0 and both struct calls send iPort as 1. With CardPort left at null, the results are still index 2 and iPort 3. If CardPort is 0, the query read passes 100 and the struct calls send 0, whatever the registry says.

A registry value such as "COM3" makes int.Parse throw, and ReadQueryCard turns that into false. Because GetCardPort is called at the same point inside the operation, that outcome stays for objects without a chosen port. With a port chosen, the registry is not consulted at all, so a bad or missing setting no longer stands in the way. That seems right to me: the caller has already answered the question the setting exists to answer.

Bad numbers are a different matter. ReadQueryCard casts port - 1 to short, so a choice of 65537 would wrap round to index 0 and quietly open another reader, and a -1 left over from an empty list selection would be passed on as -2. I therefore have the setter accept null or 0 to short.MaxValue and throw ArgumentOutOfRangeException otherwise. The operations report failure by returning false, but a setter has no return value, and a mistake at assignment is clearer than a failed card read later. I do not apply this range to the registry value, since that would change what happens today.

Existing callers are safe. The card query controller creates the object with new DkCard25() and calls ReadCardData and ReadQueryCard on it; it never sets a port, so it keeps getting the registry value. The choice lives on the instance and is not static, so it cannot leak into another object. Several comments speak of a "stored" or "registry" number, and those have to speak of the port in general, or they become false as soon as someone uses the property. It still has to be checked that the base class has no member called CardPort.

Tests without a reader can pin down the property: it starts as null, accepts 0 and 32767, goes back to null, and throws for -1 and 32768 while keeping the earlier value. The rest needs a stand-in for the native libraries or a desk with two readers. There I would set the registry to one port and CardPort to the other, and check that all three operations reach the chosen reader, then clear the property and check that they return to the first.

@@ -5,7 +5,8 @@
  * same struct by reference and maps the filled fields back, with the card kind deciding which
  * entity fields are set. ReadQueryCard skips the structs and reads raw bytes through dcic32.dll by
  * opening, checking, typing, reading and closing the device in that order. All three take the port
- * from the registry value "SerialPort", defaulting to "0", and report failure by returning false.
+ * from CardPort when the caller has set it, and otherwise from the registry value "SerialPort",
+ * defaulting to "0". All three report failure by returning false.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -223,6 +224,54 @@
         
         #endregion
         
+        #region 读卡器端口
+
+        /// <summary>
+        /// Null until a caller sets CardPort. While it is null the registry value decides.
+        /// </summary>
+        private int? m_iCardPort = null;
+
+        /// <summary>
+        /// 读卡器端口
+        /// Port for this object only, numbered like the registry value "SerialPort": 0 keeps its
+        /// special meaning in ReadQueryCard. Null, the default, goes back to the registry value.
+        /// A change takes effect with the next card operation.
+        /// </summary>
+        public int? CardPort
+        {
+            get
+            {
+                return m_iCardPort;
+            }
+            set
+            {
+                // Both comparisons are false for null, so null is always accepted. The upper
+                // limit is there because ReadQueryCard passes the port on as a 16-bit number.
+                if (value < 0 || value > short.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The card port must be between 0 and 32767.");
+                }
+                m_iCardPort = value;
+            }
+        }
+
+        /// <summary>
+        /// 取得端口号
+        /// Returns the port before any conversion. Throws on a non-numeric registry value, so it
+        /// is called inside the try block of each operation.
+        /// </summary>
+        /// <returns></returns>
+        private int GetCardPort()
+        {
+            if (m_iCardPort.HasValue)
+            {
+                return m_iCardPort.Value;
+            }
+            return int.Parse(RegEdit.ReadLocalMachine(FileOper.RegKeyName, "SerialPort", "0"));
+        }
+
+        #endregion
+
         /// <summary>
         /// 读查看卡
         /// </summary>
@@ -234,10 +283,10 @@
             int iDevice=0;
             try
             {
-                // int.Parse throws on a non-numeric registry value. The catch below turns that
+                // GetCardPort throws on a non-numeric registry value. The catch below turns that
                 // into false.
-                int port = int.Parse(RegEdit.ReadLocalMachine(FileOper.RegKeyName, "SerialPort", "0"));
-                // A stored 0 takes its own branch and passes the fixed value 100 instead of a port
+                int port = GetCardPort();
+                // A port of 0 takes its own branch and passes the fixed value 100 instead of a port
                 // index.
                 if (port == 0)
                 {
@@ -251,7 +300,7 @@
                 }
                 else
                 {
-                    // Other stored values are decremented before use, so a stored 3 opens index 2.
+                    // Other ports are decremented before use, so port 3 opens index 2.
                     iDevice = IC_InitComm((short)(port - 1));
                     if (iDevice <= 0)
                     {
@@ -309,9 +358,9 @@
             try
             {
                 srtCardData.iCardKind = clsCardEntity.m_iCardKind;
-                // Only the raw registry number is passed here. Unlike ReadQueryCard, it is not
+                // Only the raw port number is passed here. Unlike ReadQueryCard, it is not
                 // decremented and 0 gets no special case.
-                srtCardData.iPort = int.Parse(RegEdit.ReadLocalMachine(FileOper.RegKeyName, "SerialPort", "0"));
+                srtCardData.iPort = GetCardPort();
 
                 srtCardData.srtSysPara.iSysCode = clsCardEntity.m_clsSystemPara.m_iSysCode;
                 // Limit, both prompt values and the overflow limit are rounded to whole numbers
@@ -370,7 +419,7 @@
             CardDataStruct srtCardData = new CardDataStruct();
             try
             {
-                srtCardData.iPort = int.Parse(RegEdit.ReadLocalMachine(FileOper.RegKeyName, "SerialPort", "0"));
+                srtCardData.iPort = GetCardPort();
 
                 // 读卡
                 if (ReadCard(ref srtCardData) == 0)
